When the request for one ranking type fails, that leaderboard is lost for as long as the ranking canvas stays open. Picking the competition again in the menu never asks the server for it again, so one short network failure forces the player to close and reopen the whole canvas. Picking a competition whose ranking failed to load should fetch it again, with the loading view up until the new answer arrives, and should work whether or not the other rankings are still loading. Only one request may be outstanding at a time, and rankings that already loaded must not be fetched again.

Each ranking type carries a status: 9 for not yet requested, 0 for in progress, 99 for complete and 2 for failed. `GetRanking` walks these types every half second and moves at most one request along. Its own summary states the gap plainly: types at 99 or 2 are skipped, and a failed type is never requested again. Once a type lands on 2, nothing takes it out of that state.

`SelectCompetition` does not help. For anything other than 99 it disables `SelectButton`, shows `LoadingView` and leaves the rest to `CheckRankingStatus`. For a type at 0 or 9 that is right, because `GetRanking` is still going to settle it. For a type at 2 there is nothing to wait for. The poller probably sees the failure on its first look and takes the loading view straight down again, so the player gets a flicker and the list they already had.

The natural moment to retry is the player's own choice. Retrying failures automatically inside the loop would keep hitting a server that may be down, and the 999 key could stay out of reach indefinitely. So `SelectCompetition` puts a type at 2 back in line before the loading view goes up, and everything after that stays as it is. The status is 9 by the time `CheckRankingStatus` starts, so the old failure no longer settles the poll. A second failure brings the status back to 2, and the player can choose again.

Setting the status back to 9 is not enough on its own, because of the walking order. `GetRanking` takes its keys from `rankingStatus` in a fixed order, and a type at 9 is requested as soon as the pass meets it. Suppose type 3 is at 2, type 4 at 99, type 5 at 0 and type 6 at 9. If 3 simply becomes 9, the next pass meets 3 before 5 and sends a second request while 5 is still unanswered. The response status is not tied to a type, so the answer to one request could then be credited to the other, and a list could end up under the wrong competition.

What keeps the loop safe today is that every type still at 9 comes after the one in progress. I want to keep that property rather than rebuild the pass around it. The order therefore becomes a field, `requestOrder`, filled once in `Start` from the status keys, and a retried type moves to just before the first type that is still waiting. In the example the order 1, 2, 3, 4, 5, 6 becomes 1, 2, 4, 5, 3, 6. The next pass deals with 5 first, and only when 5 has settled does it reach 3 and request it. The retried type still goes ahead of 6, which suits a player who is looking at the loading view.

A guard inside the pass, skipping types at 9 while something else is at 0, looks smaller but has a hole. If the request in progress is the last type, 100, the pass skips 3, settles 100, walks on to 999 and stops the loop with 3 still waiting. Moving the type avoids that, because the sentinel always stays behind every waiting type.

The other case is a retry after the loop has finished. `isEnd` is then true and no coroutine is left to notice a 9. Say every type is at 99 except 100, which is at 2. Today choosing 100 leaves it at 2 for good. With the change, 100 goes to 9 and is placed just before 999, `isEnd` goes back to false and `GetRanking` starts again. Its first pass, half a second later, requests 100, and a later pass settles it and reaches 999 again.

The restart must not leave two loops running side by side. `isEnd` only becomes true when a pass reaches 999, and the `while` condition then ends that coroutine without another wait. So a true `isEnd` means the old loop is gone, and a false one means a running loop will pick the type up by itself. Searching for the first waiting type always succeeds too, since 999 is added with status 9 and never gets another one. The list is also never changed in the middle of a `foreach`, because the only wait in the loop sits before it.

Callers keep the same public method with the same argument. The results scene fetches this component from an object, and that works as before. What changes for them is that choosing a failed type now issues a request and keeps the loading view up until the answer comes. Types at 99, 0 and 9 go the same way as today.

A test should cover both timings with a controllable response status. In the first, type 3 fails and is chosen again while 5 is pending: no request may go out for 3 until 5 settles, and each type must end up with its own list. In the second, 100 fails, the loop ends and 100 is chosen: exactly one new request is expected, and no completed type is asked for again. A retry that fails once more should leave the type at 2 and open to another attempt.

@@ -54,7 +54,8 @@
 
 	public GameObject totalRankingCanvas;
 	/// <summary>
-	/// Set once GetRanking reaches the 999 key, which ends its loop.
+	/// Set once GetRanking reaches the 999 key, which ends its loop; cleared by _requestAgain when
+	/// it restarts the loop for a failed type.
 	/// </summary>
 	bool isEnd = false;
 
@@ -95,6 +96,12 @@
 
 	// ランキング種別ごとに0(ランキング取得中)2(取得失敗), 9(未取得), 99(取得完了)
 	private Dictionary<int, int> rankingStatus = new Dictionary<int, int>();
+	/// <summary>
+	/// Order in which GetRanking walks the status keys, ending with the 999 sentinel. Types still
+	/// at 9 always come after the one in progress, so a pass settles the outstanding request
+	/// before it issues another.
+	/// </summary>
+	private List<int> requestOrder = new List<int>();
 	/// <summary>
 	/// Last type passed to SelectCompetition; in this class it is only logged.
 	/// </summary>
@@ -132,6 +139,9 @@
 		rankingStatus.Add(100, 9);
 		rankingStatus.Add(999, 9);
 
+		// The first round of requests follows the order of the keys above.
+		requestOrder.AddRange(rankingStatus.Keys);
+
 
 		// The loading view stays up until CheckRankingStatus(1) sees type 1 finish or fail.
 		LoadingView.gameObject.SetActive(true);
@@ -147,20 +157,19 @@
 	}
 
 	/// <summary>
-	/// Every half second, walks the status keys and advances at most one request. A type at 9 is
+	/// Every half second, walks requestOrder and advances at most one request. A type at 9 is
 	/// requested, set to 0, and the pass stops, so only one request is outstanding. A type at 0
 	/// becomes 99 or 2 once the response status reads 1 or 2, and the pass goes on to the next key;
 	/// a pending response stops the pass. Types at 99 or 2 are skipped, so the 999 sentinel is
-	/// reached only after every earlier type has settled; a failed type is never requested again.
+	/// reached only after every earlier type has settled. A failed type stays at 2 until
+	/// _requestAgain puts it back in line.
 	/// </summary>
 	IEnumerator GetRanking()
 	{
-		List<int> keyList = new List<int>(rankingStatus.Keys);
-
 		while (!isEnd)
 		{
 			yield return new WaitForSeconds(0.5f);
-			foreach (int key in keyList)
+			foreach (int key in requestOrder)
 			{
 				if (key == 999)
 				{
@@ -505,10 +514,32 @@
 	}
 
 	/// <summary>
+	/// Puts a failed type back in line for GetRanking. It is moved to just before the first type
+	/// still waiting, which is behind any request in progress; left at its old place it would be
+	/// requested while another response is outstanding.
+	/// </summary>
+	private void _requestAgain(int rankingType)
+	{
+		requestOrder.Remove(rankingType);
+		// The 999 sentinel never leaves status 9, so a waiting key is always found.
+		int firstWaiting = requestOrder.FindIndex(key => rankingStatus[key] == 9);
+		requestOrder.Insert(firstWaiting, rankingType);
+		rankingStatus[rankingType] = 9;
+
+		// 取得ループが終了している場合は再開する
+		if (isEnd)
+		{
+			isEnd = false;
+			StartCoroutine(GetRanking());
+		}
+	}
+
+	/// <summary>
 	/// Renders only when the type's status is 99; otherwise it disables SelectButton, shows the
 	/// loading view and hands off to CheckRankingStatus, which calls back here once the type
-	/// completes. Before rendering it restores the own score captured for this type. A type not
-	/// among the status keys throws KeyNotFoundException at the lookup.
+	/// completes. A type whose request failed is requested again first. Before rendering it
+	/// restores the own score captured for this type. A type not among the status keys throws
+	/// KeyNotFoundException at the lookup.
 	/// </summary>
 	public void SelectCompetition(int type)
 	{
@@ -518,6 +549,12 @@
 		// 対象のランキングが取れているか確認
 		if (rankingStatus[type] != 99)
 		{
+			// 取得に失敗していた場合は再度リクエストする
+			if (rankingStatus[type] == 2)
+			{
+				_requestAgain(type);
+			}
+
 			SelectButton.interactable = false;
 
 			LoadingView.gameObject.SetActive(true);
